The shift handover figures give the number of sales and the total amount for walk-in customers and for members, but only separately. Nobody can read the shift's overall consumption or the average value of a sale without doing the sum by hand, and each consumer would have to decide alone how to round and what to show for a group with no sales.

The model should itself offer the combined count, the combined amount, and the average amount per sale for walk-ins, members and both together. Averages are rounded half up to two decimals and are zero when there were no sales. Existing figures stay as they are.

The handover model carries consumption as two parallel sets of plain values. There is a count and a total for walk-ins, SankeConsumeCount and SankeConsumeTotalAmount, and a matching pair for members, MemberConsumeCount and MemberConsumeTotalAmount. Each is an auto-property that whoever builds the object fills in. Nothing joins the two groups, and nothing relates an amount to its count, although these are the obvious next questions when somebody hands over a till: how many sales in all, for how much, and how large was a typical one.

All the inputs for those answers are already on the object, so I want to derive the answers there and not ask for more data. The alternative is to follow the surrounding pattern and add five more settable properties. That would look uniform, but every place that fills the model would then have to compute them as well, and a forgotten assignment would silently leave a zero beside non-zero totals. Getter-only properties cannot drift away from the values they come from, and code that fills the model today goes on working without knowing about them.

Take a shift with 3 walk-in sales totalling 100.00 and 5 member sales totalling 406.00. At present the object holds just those four numbers. With the new properties, ConsumeTotalCount gives 8 and ConsumeTotalAmount gives 506.00. SankeConsumeAverageAmount gives 33.33, MemberConsumeAverageAmount gives 81.20 and ConsumeAverageAmount gives 63.25. The overall average has to come from the combined amount and the combined count. Averaging the two group averages would give about 57.27, which overstates the weight of the smaller group.

The case that needs care is an empty group. A shift with no walk-in sales is perfectly normal, and decimal division by zero throws, so a bare division in a getter would turn a quiet shift into an exception, probably in the middle of serialising the object. I therefore return zero whenever the count is not positive. A nullable average would separate "no sales" from "sales worth nothing", but the count sits right next to it and already tells the two apart, and the neighbouring amounts are all non-nullable decimals.

Rounding is the other decision. Dividing 100.00 by 3 as a decimal yields a long tail of digits that no one wants on a handover sheet, so two decimals it is. Math.Round uses banker's rounding by default: 2 sales totalling 20.25 average 10.125, which would become 10.12. People checking with a calculator expect 10.13, so I pass MidpointRounding.AwayFromZero explicitly. The three averages share one private static helper, CalcAverageAmount, so the zero rule and the rounding rule are each stated once. Math lives in System, hence the extra using directive at the top.

For callers this is purely additive. No existing property changes its name, type or accessor. What they may notice is that a serialiser which writes every public property will probably include the five new values in its output. They are not stored inputs, and a client that sends them back should not expect them to be applied.

One thing still has to be checked outside this model. The program builds its shift filter through parameters.ConvertToEntity, and if the same kind of conversion is used for this model, it should skip properties without a setter. It probably matters only when an incoming parameter carries one of the new names, but it is worth confirming, along with any name-based mapping that might now pick up ConsumeTotalAmount.

A test should pin the example above, including 63.25 for the combined average, since that catches an average of averages. It should also set both counts to zero and expect zero for all three averages without an exception, set only one group to zero and expect the overall average to equal the other group's, and use the 20.25 over 2 case to fix the rounding direction.

@@ -1,3 +1,4 @@
+using System;
 using Luck.Garvetra.Domain.Entities;
 
 namespace Luck.Garvetra.DTO
@@ -44,11 +45,27 @@
         public int MemberConsumeCount { get; set; }
 
         /// <summary>
+        /// 消费总笔数（散客 + 会员）
+        /// </summary>
+        public int ConsumeTotalCount
+        {
+            get { return SankeConsumeCount + MemberConsumeCount; }
+        }
+
+        /// <summary>
         /// 散客消费总额
         /// </summary>
         public decimal SankeConsumeTotalAmount { get; set; }
 
         /// <summary>
+        /// 散客平均每笔消费金额
+        /// </summary>
+        public decimal SankeConsumeAverageAmount
+        {
+            get { return CalcAverageAmount(SankeConsumeTotalAmount, SankeConsumeCount); }
+        }
+
+        /// <summary>
         /// 散客消费表
         /// </summary>
         public string SankeConsumeDetail { get; set; }
@@ -64,6 +81,30 @@
         public string MemberConsumeDetail { get; set; }
 
         /// <summary>
+        /// 会员平均每笔消费金额
+        /// </summary>
+        public decimal MemberConsumeAverageAmount
+        {
+            get { return CalcAverageAmount(MemberConsumeTotalAmount, MemberConsumeCount); }
+        }
+
+        /// <summary>
+        /// 消费总额（散客 + 会员）
+        /// </summary>
+        public decimal ConsumeTotalAmount
+        {
+            get { return SankeConsumeTotalAmount + MemberConsumeTotalAmount; }
+        }
+
+        /// <summary>
+        /// 平均每笔消费金额（散客 + 会员）
+        /// </summary>
+        public decimal ConsumeAverageAmount
+        {
+            get { return CalcAverageAmount(ConsumeTotalAmount, ConsumeTotalCount); }
+        }
+
+        /// <summary>
         /// 兑换总额
         /// </summary>
         public decimal RedeemTotalPoint { get; set; }
@@ -125,6 +166,14 @@
         /// 交班时间
         /// </summary>
         public long TurnOverTime { get; set; }
+
+        /// <summary>
+        /// 计算平均每笔金额：没有消费时返回0，结果四舍五入保留两位小数
+        /// </summary>
+        private static decimal CalcAverageAmount(decimal totalAmount, int count)
+        {
+            return count <= 0 ? 0m : Math.Round(totalAmount / count, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
